WC_User hands out its DMS department and sub-department ids only as comma-separated text, so any code that needs to know whether one particular id belongs to either list has to take the string apart itself. Let a user object answer that question directly for a given integer id, separately for departments and sub-departments. The two existing string properties must keep returning exactly what they return now.

The DMS ids live in two private strings, "7" for departments and "2,3,7" for sub-departments, and the public properties next to them are typed as string. The comment on the second one even tells the consumer to split on commas to use the ids one by one. Nobody asking about a single id wants the text itself, so the class that owns the format pushes its parsing onto everyone else. WC_Job and WC_UserAuthenticated both expose a WC_User through a User property, so an answer on the user object is within easy reach of code holding either of those.

I want two public methods, IsDMSDepartment and IsDMSSubDepartment, each taking an int and returning a bool. Two methods are better than one with a selector, because the lists differ: 2 is in the sub-department list but not in the department list, and the method name makes clear which list is being asked. I prefer methods to extra properties, since the question needs an argument. Turning the existing properties into integer collections would be tidier in isolation, but it would break any code that relies on them being strings, so they stay as they are.

Both methods share one private static helper that splits the text on commas, parses each piece and compares integers. Searching the text for the digits would be shorter and happens to work while every id has one digit, but it would wrongly find 7 in a list containing 17. Comparing whole numbers avoids that trap if the lists ever grow. The helper uses int.TryParse, so a space after a comma does no harm and a piece that is not a number is passed over instead of throwing.

Take sub-department id 3. At present the caller receives "2,3,7" and has to work out the rest; with the new method it gets true. For 23 the pieces parse to 2, 3 and 7, none of them equal, so the answer is false. For departments, 7 gives true and 2 gives false, while 2 asked as a sub-department gives true. Zero and negative ids need no special case, because they match nothing in either list and come back false.

The comments on both string properties should point to the new methods, and the advice that a consumer must split the text no longer holds, so it has to be reworded. No field is added, so the serialized state of the class does not grow. A test should pin down 7 and 2 against both methods, 23 and 0 as misses for sub-departments, and the two strings still reading "7" and "2,3,7". Code that already splits the strings keeps working and can move over whenever that is convenient.

@@ -327,7 +327,7 @@
 
     /// <summary>
     /// A fixed comma-separated id list. With no setter, every instance returns this initial value.
-    /// The property has no WC_DataStructure attribute.
+    /// The property has no WC_DataStructure attribute. Use IsDMSDepartment to test a single id.
     /// </summary>
     private string mstr_DMSDepartmentIDs = "7";
     public string DMSDepartmentIDs
@@ -339,8 +339,8 @@
 
 
     /// <summary>
-    /// Follows the same pattern as DMSDepartmentIDs but holds three ids. A consumer must split on
-    /// commas to use them one by one.
+    /// Follows the same pattern as DMSDepartmentIDs but holds three ids. Use IsDMSSubDepartment to
+    /// test a single id without splitting the text.
     /// </summary>
     private string mstr_DMSSubDepartmentIDs = "2,3,7";
     public string DMSSubDepartmentIDs
@@ -405,5 +405,39 @@
     }    
 
     #endregion
+
+    #region "Methods"
+
+    /// <summary>
+    /// True when the given id is one of the ids in DMSDepartmentIDs.
+    /// </summary>
+    public bool IsDMSDepartment(int departmentID)
+    {
+      return IsIDInList(mstr_DMSDepartmentIDs, departmentID);
+    }
+
+    /// <summary>
+    /// True when the given id is one of the ids in DMSSubDepartmentIDs.
+    /// </summary>
+    public bool IsDMSSubDepartment(int subDepartmentID)
+    {
+      return IsIDInList(mstr_DMSSubDepartmentIDs, subDepartmentID);
+    }
+
+    //compares whole numbers, so 7 does not match an entry such as 17
+    private static bool IsIDInList(string idList, int id)
+    {
+      foreach (string entry in idList.Split(','))
+      {
+        int entryID;
+        if (int.TryParse(entry, out entryID) && entryID == id)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    #endregion
   }
 }
